The settings window sizes its buttons and itself by splitting each image into width and height and rebuilding the size by hand. In the control setup, two scratch integers are declared at the top and overwritten before every button. The load handler sets the window's width and height one after the other. This is noisy, easy to get out of step, and hides the simple rule that each button, and the window, is exactly as large as its image. The sizing should say that directly. The resulting sizes, positions and behaviour must stay exactly as they are.

CreateUserControls starts by declaring two integers, iWidth and iHeight, set to zero. Before each of the four code-built buttons (OK, Cancel, minimize, close), the method copies the width and height of that button's image into these two variables. It then assigns the image as BackgroundImage and, a few lines later, builds the button's Size from the pair. Further down, the same two variables are reused for the background image's dimensions, which position the labels at the end. FormSetting_Load applies the same split to the window, assigning Resources.setting_bg.Width to this.Width and then Resources.setting_bg.Height to this.Height.

Nothing is broken, but the idiom works against the intent. The existing comment says each button takes the size of its own image, yet the code reaches that result through shared mutable scratch variables. The variables are only correct because every button block reassigns both of them before use. If someone inserts a button or reorders two blocks and forgets one of those assignments, the button quietly gets the previous button's size. The Resources accessors also probably load a fresh bitmap on each call, so reading Width and Height separately means extra loads just to obtain a Size that Image already exposes.

I would rather state the rule directly: each button's Size is its BackgroundImage's Size. Because the assignment reads the image that was just set on the control, it cannot drift from the image that is actually drawn. It also needs no scratch state. I prefer this to writing Resources.btn_y.Size on each button. That version repeats the resource name a second time, and it adds another bitmap load instead of reusing the one already held by the control.

Once the button blocks no longer use iWidth and iHeight, the only readers are the four label placements at the end of the method. I therefore drop the zero-initialised declarations at the top. The two integers get declared where the background size is read, as int iWidth = Resources.setting_bg.Width and int iHeight = Resources.setting_bg.Height. The label lines stay untouched because they keep the same names and values. The comment above that spot says the variables "now hold" the background size, which assumes earlier reuse. I reword it so it simply says they hold the background size, used only by the label positions and read by no checkbox.

In FormSetting_Load the equivalent move is this.Size = Resources.setting_bg.Size. It produces the same final size in one assignment instead of two sequential resizes. The comment there speaks of Width and Height equalling the client area, so I mend it to talk about the form's Size. The remark about overriding the designer's client size stays.

Take an example. With a 332 by 430 background, which matches the 332-pixel width the OK-button comment already assumes, the load handler now sets Width to 332 and then Height to 430. Afterwards it sets Size to (332, 430) in one step, with the same end state. For the OK button, if btn_y were 80 by 30 pixels, the current code gives new Size(80, 30) through the scratch pair. The new line gives buttonOK.BackgroundImage.Size, which is (80, 30), for the same button.

Edge cases are limited. If a resource image were missing, the current code already throws on Resources.btn_y.Width, and the new code throws on BackgroundImage.Size. The failure is the same, just a few lines later. The Location of the OK button still reads Resources.setting_bg.Width times 0.07, and I leave that alone, since the task is about sizes only. Creation order, TabIndex values, event wiring and the label coordinates stay the same. CreateFormSetting and Init are not affected, so FormUserMsg and the settings tests, which get the instance through CreateFormSetting and then call Init with a callback, user and app settings, work as before.

A test should pin down that, after the form is opened and loaded, the form's Size equals Resources.setting_bg.Size. It should also check that each of the four buttons has a Size equal to its own BackgroundImage.Size. In particular, the close button must not pick up the minimize button's dimensions, which is exactly the mistake the old shared variables made easy.

@@ -169,9 +169,8 @@
         //加载设置配置
         private void FormSetting_Load(object sender, EventArgs e){
             // Sizes the window to the background image, overriding the designer's 332 by 430
-            // client size. The form has no border, so Width and Height equal the client area.
-            this.Width = Resources.setting_bg.Width;
-            this.Height = Resources.setting_bg.Height;
+            // client size. The form has no border, so its Size equals the client area.
+            this.Size = Resources.setting_bg.Size;
 
             // Reloads the alert settings before any AlertSettings_ value is read below. The App_
             // values are not reloaded here and come from the object given to Init.
@@ -360,11 +359,7 @@
         private void CreateUserControls()
         {
             //按钮
-            int iWidth = 0;
-            int iHeight = 0;
             buttonOK = new UserButton();
-            iWidth = Resources.btn_y.Width;
-            iHeight = Resources.btn_y.Height;
             buttonOK.BackgroundImage = Resources.btn_y;
             buttonOK.FlatAppearance.BorderSize = 0;
             buttonOK.FlatStyle = FlatStyle.Flat;
@@ -373,22 +368,20 @@
             buttonOK.Location = new Point((int)(Resources.setting_bg.Width*0.07), 385);
             buttonOK.Name = "buttonOK";
             // Each button takes the size of its own image, so its background is drawn unscaled.
-            buttonOK.Size = new Size(iWidth, iHeight);
+            buttonOK.Size = buttonOK.BackgroundImage.Size;
             buttonOK.TabIndex = 2;
             buttonOK.UseVisualStyleBackColor = true;
             buttonOK.Click += new EventHandler(buttonOK_Click);
             this.Controls.Add(buttonOK);
 
             buttonCancel = new UserButton();
-            iWidth = Resources.btn_n.Width;
-            iHeight = Resources.btn_n.Height;
             buttonCancel.BackgroundImage = Resources.btn_n;
             buttonCancel.FlatAppearance.BorderSize = 0;
             buttonCancel.FlatStyle = FlatStyle.Flat;
             // Cancel uses a fixed x of 130 on the same row, y 385, as OK.
             buttonCancel.Location = new Point(130, 385);
             buttonCancel.Name = "buttonCancel";
-            buttonCancel.Size = new Size(iWidth, iHeight);
+            buttonCancel.Size = buttonCancel.BackgroundImage.Size;
             buttonCancel.TabIndex = 3;
             buttonCancel.UseVisualStyleBackColor = true;
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
@@ -396,8 +389,6 @@
 
             //重置和关闭按钮
             buttonMin = new UserButton();
-            iWidth = Resources.min.Width;
-            iHeight = Resources.min.Height;
             buttonMin.BackgroundImage = Resources.min;
             // Setting the border and every flat state colour to white removes the normal
             // flat-button highlight, so only the images swapped by the mouse handlers show hover
@@ -412,7 +403,7 @@
             // the right of the minimize button.
             buttonMin.Location = new Point(286, 3);
             buttonMin.Name = "buttonMin";
-            buttonMin.Size = new Size(iWidth, iHeight);
+            buttonMin.Size = buttonMin.BackgroundImage.Size;
             buttonMin.TabIndex = 15;
             buttonMin.UseVisualStyleBackColor = true;
             buttonMin.Click += new EventHandler(buttonMin_Click);
@@ -422,8 +413,6 @@
             this.Controls.Add(buttonMin);
 
             buttonClose = new UserButton();
-            iWidth = Resources.cross.Width;
-            iHeight = Resources.cross.Height;
             // Starts with the normal cross image; the three mouse handlers below switch it between
             // cross and cross_1.
             buttonClose.BackgroundImage = Resources.cross;
@@ -435,7 +424,7 @@
             buttonClose.FlatStyle = FlatStyle.Flat;
             buttonClose.Location = new Point(309, 3);
             buttonClose.Name = "buttonClose";
-            buttonClose.Size = new Size(iWidth, iHeight);
+            buttonClose.Size = buttonClose.BackgroundImage.Size;
             buttonClose.TabIndex = 16;
             buttonClose.UseVisualStyleBackColor = true;
             buttonClose.Click += new EventHandler(buttonClose_Click);
@@ -444,10 +433,10 @@
             buttonClose.MouseLeave += new EventHandler(buttonClose_MouseLeave);
             this.Controls.Add(buttonClose);
 
-            // iWidth and iHeight now hold the background size. No checkbox below reads them, and
-            // they are used only for the label positions at the end.
-            iWidth = Resources.setting_bg.Width;
-            iHeight = Resources.setting_bg.Height;
+            // iWidth and iHeight hold the background size. No checkbox below reads them, and they
+            // are used only for the label positions at the end.
+            int iWidth = Resources.setting_bg.Width;
+            int iHeight = Resources.setting_bg.Height;
             //checkbox
             checkBoxAutoSignIn = new UserCheckBox();
             // Button appearance with the flat style and a leading image makes the checkbox draw as
